Changing one discount on an order is awkward today. The applied manual conditions can only be replaced as a whole list, so recording or taking back one condition means copying the list by hand, checking for repeats and allowing for a list that was never set. The dynamic discount map has the same trap: writing an amount fails while the map is still null.

Code in this assembly should be able to apply or withdraw one manual condition, and set or remove one dynamic discount amount, directly on the order. Stored orders must keep their current keys and stay readable.

The order keeps its applied manual conditions behind a property typed as a read-only list of Guid with an internal setter, and its dynamic discounts in a plain dictionary property. Both are auto-properties with no initial value, so each is null until something assigns it. That suits storing and loading, but it offers nothing for the most ordinary change, which is one condition or one amount at a time.

For conditions, the read-only type has no way to add an element. Code that wants to add one has to build a new list from the old one, and it must remember the null case, because passing null to the List constructor throws ArgumentNullException. It must also decide what to do about an ID that is already there, since nothing in the property stops the same ID appearing twice. If that is left to each call site, the answers will probably drift apart.

For dynamic discounts the type is mutable, so an indexer write works once a dictionary exists. Until then it throws NullReferenceException. The order owns the property, so it is the sensible place to create the map on first use.

I put four small operations on the order class, each next to the property it serves. Applying a condition returns true when it is recorded and false when it was already applied; withdrawing returns true when it was there and false otherwise. Setting an amount adds or overwrites and returns nothing, and removing an amount reports whether there was one. The boolean results let a caller decide whether a recalculation is needed without looking first.

The obvious alternative is to start both properties off with empty collections. I don't want that, because an order without conditions is now written with a null under its key, and it would begin to be written with an empty list instead. Code that treats null as "never set" would also see something different. It would not solve the read-only list either. Changing the property type to a mutable list is worse still, as it would undo the rule in the summary comment that only this assembly replaces the list.

That rule also settles access. The two condition operations are internal, matching the setter they go through, while the two amount operations are public, matching the public setter on the map. The condition operations never change the existing list in place. They can't assume it is a List, because any type that satisfies the read-only interface may be there, an array for instance. Building a fresh list avoids that assumption, and a list somebody read earlier keeps its contents. The dictionary is different: the property already hands out a mutable object, so changing it in place is what holders of that reference would expect.

Take an order whose conditions are null, and call one ID A. Under the present lines, copying the list to add A throws. With the new operation, applying A starts from an empty array, leaves a list holding only A and returns true; applying A again returns false and the same list object stays in place. From a list of A and B, withdrawing A leaves just B, and a second withdrawal of A returns false. If an existing list somehow holds A twice, withdrawal drops both, which is the only result that makes "withdrawn" true.

For amounts, take a null map and an ID P. Today, assigning 5.00 to the P entry throws. Afterwards, setting P to 5.00 creates the map with that single entry, and setting P to 7.50 replaces the amount, so there is still one entry. Removing P returns true and leaves an empty map. Removing from a null map returns false and leaves it null, because there is no reason to create a map only to find nothing in it. I keep a zero amount as a real entry; treating it as a removal would be a guess about what zero means to whoever reads the map.

Storage needs care, because both properties are written as whole objects and the conditions are cast back to the read-only list interface on reading. What I assign must therefore be serializable and must implement that interface. List of Guid does both, which is why the withdrawal ends in a real list and not a lazy LINQ query. The keys, their order and the values written for an order nobody touches stay the same. I note the list type beside the write, and beside the read that a null is accepted there, since those are the spots where a later change could break this.

The only new dependency is System.Linq, for Contains on the read-only list and for filtering on withdrawal. It is part of the standard library. The opening comment should mention the new operations too, as it summarises what the order class does.

Tests should pin down the null starting point for both properties, the repeated apply, the withdrawal of an unknown ID, and the fact that a list read before a change is not altered by it. A round trip after applying and withdrawing is worth having as well, including the case where the last condition is withdrawn and an empty list is stored. Finally, an order left alone should still come back with null in both places, since existing readers may depend on that.

@@ -4,10 +4,13 @@
  * order class nests a coupon object and also keeps applied manual condition IDs and a map of
  * dynamic discount amounts. Its GetObjectData adds these as whole objects, so each is serialized
  * through its own type. A key renamed on only one side breaks the round trip.
+ * The order class can also apply or withdraw a single manual condition and set or remove a single
+ * dynamic discount. These operations accept an order whose collections are still null.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxteMexApiV8::IxteMex.Api.Data.Orders;
 using IxteMex.Api.Exceptions;
@@ -64,9 +67,60 @@
 		/// </summary>
 		public IReadOnlyList<Guid> AppliedManualConditions { get;  internal set; }
 
+		/// <summary>
+		/// Records one manual condition as applied. Returns false if it already was. The list is
+		/// replaced, not changed in place, so a list read earlier keeps its contents.
+		/// </summary>
+		internal bool ApplyManualCondition(Guid conditionId)
+		{
+			if (AppliedManualConditions != null && AppliedManualConditions.Contains(conditionId))
+			{
+				return false;
+			}
+			var conditions = new List<Guid>(AppliedManualConditions ?? new Guid[0]);
+			conditions.Add(conditionId);
+			AppliedManualConditions = conditions;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back one applied manual condition. Returns false if it was not applied. The list
+		/// is replaced here too, and is left empty when the last condition goes.
+		/// </summary>
+		internal bool WithdrawManualCondition(Guid conditionId)
+		{
+			if (AppliedManualConditions == null || !AppliedManualConditions.Contains(conditionId))
+			{
+				return false;
+			}
+			AppliedManualConditions = AppliedManualConditions.Where(id => id != conditionId).ToList();
+			return true;
+		}
+
 		public bool HasFixedDiscounts { get; set; }
 
 		public Dictionary<Guid, decimal> DynamicDiscounts { get; set; }
+
+		/// <summary>
+		/// Adds or overwrites one dynamic discount amount, creating the map on first use. A zero
+		/// amount is kept as an entry.
+		/// </summary>
+		public void SetDynamicDiscount(Guid discountId, decimal amount)
+		{
+			if (DynamicDiscounts == null)
+			{
+				DynamicDiscounts = new Dictionary<Guid, decimal>();
+			}
+			DynamicDiscounts[discountId] = amount;
+		}
+
+		/// <summary>
+		/// Removes one dynamic discount amount. Returns false if there was none.
+		/// </summary>
+		public bool RemoveDynamicDiscount(Guid discountId)
+		{
+			return DynamicDiscounts != null && DynamicDiscounts.Remove(discountId);
+		}
 
 		#region ISerializable Members
 
@@ -74,7 +128,7 @@
 		{
             Coupon = (IBraratroCard51CouponInfo) info.GetValue("Coupon", typeof(IBraratroCard51CouponInfo));
 		    // The stored object's runtime type must implement IReadOnlyList<Guid>, or this cast
-		    // throws.
+		    // throws. A stored null is accepted, and ApplyManualCondition starts a new list from it.
 		    AppliedManualConditions = (IReadOnlyList<Guid>) info.GetValue("AppliedManualConditions", typeof(IReadOnlyList<Guid>));
 		    HasFixedDiscounts = (bool) info.GetValue("HasFixedDiscounts", typeof(bool));
 		    DynamicDiscounts = (Dictionary<Guid, decimal>) info.GetValue("DynamicDiscounts", typeof(Dictionary<Guid, decimal>));
@@ -90,6 +144,8 @@
 			// The coupon is stored as an object, so its own GetObjectData or default serialization
 			// decides what is written.
 			info.AddValue("Coupon", Coupon);
+			// ApplyManualCondition and WithdrawManualCondition assign a List<Guid>, which is
+			// serializable and passes the cast made when the order is read back.
 			info.AddValue("AppliedManualConditions", AppliedManualConditions);
 			info.AddValue("HasFixedDiscounts", HasFixedDiscounts);
 			info.AddValue("DynamicDiscounts", DynamicDiscounts);
